The uplink tests cover a refused password, and a second logon on one controller only after a logoff. Nothing checks that someone who mistypes the password can simply try again on the same controller. That everyday path should be covered so a regression is noticed.

The summary at the top of the tests lists what is covered: logon, a refused password, keep-alive, logoff followed by a second logon on the same controller, and profile switching. The only reuse of a controller it mentions comes after a logoff, which is a clean end of a working session. A refusal is a different starting point: the attempt ends with no session established, and whatever the controller set up for it has to be out of the way before the next one. If a failed attempt left the controller half started, none of the listed cases would be sure to show it.

I want a separate test rather than more steps in an existing one, so that a failure names the retry directly. Putting a `Stop` between the two attempts would make it easier to pass, but it would hide the very thing I care about: a user who corrects a typo presses logon again and does not log off first. So the second `Start` follows the refusal directly, on the same object.

The inputs are simple. `Start` with "operator" and "wrong" has to return false, and `LastError` has to contain "Wrong logon id or password"; that text matters, because a connection failure would also be a false result and would make the retry prove much less. `Start` with "operator" and "radius" on the same controller then has to return true, with the session connected and a non-empty `Sid`. Today that pair of calls on one controller is absent from the listed coverage; with the new test, a refusal that blocks the next logon fails at the second `Start`, and the assertion carries `LastError` as its message.

I leave the value of `LastError` after the successful retry unpinned, since whether it is cleared is a separate question that still has to be checked. The test starts its own server and stops and disposes its uplink, as the summary promises for every test. The summary itself also has to mention the retry, otherwise its list of covered cases is incomplete.

@@ -1,5 +1,6 @@
 /*
- * Runs UplinkController against the stub server. The tests cover logon and a refused password,
+ * Runs UplinkController against the stub server. The tests cover logon, a refused password and
+ * the retry after it on the same controller,
  * keep-alive across a short session timeout, logoff followed by a second logon on the same
  * controller, and profile switching with a refused profile. Each test starts its own server,
  * disposed by using, and stops and disposes its uplink.
@@ -34,6 +35,22 @@
             Assert.Equal(info.ActiveUserProfile.UserProfileId, uplink.Session.UserProfileId.InternalId);
             // the stand-in never reports a licence
             Assert.Equal("", info.LicenseInfo);
+            await uplink.Stop();
+            uplink.Dispose();
+        }
+
+        [Fact]
+        public async Task ARefusedPasswordCanBeRetriedOnTheSameController()
+        {
+            using var server = Stub.Start();
+            var uplink = Stub.Uplink();
+            Assert.False(await uplink.Start("operator", "wrong", Stub.Host, server.Port));
+            Assert.Contains("Wrong logon id or password", uplink.LastError);
+
+            // The user corrects the password and tries again, with no Stop in between.
+            Assert.True(await uplink.Start("operator", "radius", Stub.Host, server.Port), uplink.LastError);
+            Assert.True(uplink.Session.IsConnected);
+            Assert.False(string.IsNullOrEmpty(uplink.Session.Sid));
             await uplink.Stop();
             uplink.Dispose();
         }
